A ticket accepts input it can never store correctly. A null status is taken as it is and only fails later, when the status is written, and by then the previous status is already gone. The style methods accept null, empty or whitespace attribute and style names, store them in the target settings and mark the settings dirty. A ticket loaded without a status cannot be copied or saved. Invalid input should fail at the call, before anything on the ticket changes. A missing stored status should behave as an empty one.

The ticket keeps two pieces of mutable state that are written back through TransactedObject: the status dictionary and the target settings. Both are changed in the same way. The field is updated first, then SetDirtyAttribute is called with the matching key. When no transaction is open, that call probably writes straight away through the getter tagged with that key. Whatever sits in the field at that moment is what gets written.

SetStatus has no check on its argument. If `value` is null, it assigns `status = null` and then marks "status" dirty. Writing that attribute means calling GetStatus, which does `status.ToSELVANOString()`. That most likely throws a NullReferenceException, unless ToSELVANOString is an extension that accepts null. Even if the exception is caught, the old dictionary has already been replaced. The ticket is left in memory with a null status, which also breaks the copy constructor, because `new Dictionary<string, string>(other.status)` throws for null. So one bad call leaves a ticket that can be neither saved nor detached.

The regular constructor has the same gap. It stores the `status` argument directly. The workflow always passes a fresh dictionary when it creates a ticket. The manager passes `status.ToStringDictionary()` from stored data, and whether that can yield null depends on code elsewhere. For an absent stored status the sensible meaning is "no status entries", so I normalise null to an empty dictionary there rather than throwing. Throwing in a constructor that runs while tickets are being loaded into the cache would turn one odd record into a loading failure. An empty dictionary keeps GetStatus and the copy constructor working. I record that rule in the comment on the field, because "never null" is what the rest of the class now depends on.

SetStatus gets the opposite treatment. A null passed there comes from code running a workflow step, not from stored data, and is almost certainly a mistake. Quietly turning it into an empty dictionary would wipe every status entry on the ticket without anyone noticing. So it throws ArgumentNullException before the assignment and before SetDirtyAttribute. The message points to passing an empty dictionary as the intended way to clear the status. The workflow's own pattern, reading `ticket.Status`, changing it and handing the same instance back, always passes a non-null dictionary, so it is unaffected.

For the styles, AddStyleForAttribute and RemoveStyleForAttribute pass `attribute` and `styleName` straight to targetSettings and then mark "targetsettings" dirty. A null, empty or whitespace name cannot refer to a real attribute or style. Depending on how TargetSettings keys its data, such a name probably either throws from inside it (a null dictionary key) or is stored as a meaningless entry. Because it is serialised through GetTargetSettings, that entry is then written with the ticket. In both cases the dirty mark has already happened or is about to, so the failure shows up late and far from its cause.

I considered silently ignoring blank names in RemoveStyleForAttribute, since removing nothing is harmless. I decided against it. The add and remove calls are symmetric, and a caller building an attribute name from an empty variable has a bug worth surfacing in both directions. Both methods now call one private validation helper before touching targetSettings. It throws ArgumentException naming the offending parameter, "attribute" or "styleName". The validation uses string.IsNullOrWhiteSpace, so " " is rejected as well as "" and null. ArgumentException needs `using System;`, which also provides ArgumentNullException for SetStatus.

GetActiveStylesForAttribute is a read and has nothing to undo, so throwing there would be unfriendly. A blank attribute simply has no active styles, because the add and remove methods refuse such names. It therefore returns an empty string array for a null, empty or whitespace attribute and forwards everything else unchanged. Callers that iterate the result get an empty loop instead of whatever TargetSettings does with a null key.

The existing doc comment on AddStyleForAttribute says the attribute is marked dirty even when the style is already assigned, so a repeated add still writes. That remains true for valid names. I extend it to say that blank names are rejected before anything changes. The file header also describes how changes mark attributes dirty, so I add a sentence there about rejecting invalid input at the call.

Two examples. Today `SetStatus(null, 5)` sets `status` to null, marks "status" dirty for user 5, and any immediate write fails inside GetStatus after the old status is lost. Afterwards it throws ArgumentNullException with parameter name "value": `status` still holds the previous dictionary, and nothing is marked dirty. Today `AddStyleForAttribute(5, "", "highlight")` hands "" to targetSettings and marks "targetsettings" dirty. Afterwards it throws ArgumentException for "attribute", and targetSettings and the dirty set are both untouched. Likewise `GetActiveStylesForAttribute(null)` now returns an empty sequence instead of depending on TargetSettings.

Everything callers do today with valid values behaves as before. The workflow constructs tickets with a real dictionary and a settings string. It copies tickets through the copy constructor. It mutates `ticket.Status` in place for error details and passes the same instance to SetStatus. None of these paths hits a new check. The copy constructor needs no change of its own: once the main constructor and SetStatus guarantee a non-null status, `new Dictionary<string, string>(other.status)` is always safe.

Tests should pin down five things. First, SetStatus(null) throws and leaves Status as the same instance it was, with no dirty attribute recorded. Second, a ticket built with a null status returns an empty Status, and both it and a copy of it can be serialised by GetStatus. Third, Add and Remove with null, "" and "   " throw ArgumentException with the right parameter name and leave GetTargetSettings unchanged. Fourth, GetActiveStylesForAttribute returns an empty sequence for those same blank attributes. Fifth, valid adds and removes still mark the settings dirty, including a repeated add.

@@ -3,8 +3,11 @@
  * and TargetSettings of per-attribute styles. Changing the status or styles marks an attribute
  * dirty through TransactedObject. The getters tagged with StringValueGetter supply the text saved
  * for each dirty attribute. ProcessWorkflow looks up the ticket's workflow in the manager's cache
- * and hands the ticket to it.
+ * and hands the ticket to it. A null status or an empty attribute or style name is rejected
+ * before anything is marked dirty, so invalid input fails at the call rather than when the
+ * dirty attributes are written.
  */
+using System;
 using System.Collections.Generic;
 using Selvano.Utils;
 using Selvano.WebServices.BaseInterface;
@@ -26,7 +29,7 @@
 
         private readonly TargetSettings targetSettings;
 
-        // Generic status dictionary
+        // Generic status dictionary; never null, an absent status is held as an empty dictionary
         private Dictionary<string, string> status;
         
         // Internal readonly access to status for convenience sake
@@ -34,9 +37,12 @@
         
         /// <summary>
         /// Stores the given dictionary itself rather than a copy, then marks status dirty so it is
-        /// written now or when the owning transaction commits.
+        /// written now or when the owning transaction commits. A null dictionary is rejected before
+        /// anything changes, because it could not be written and would replace the current status.
         /// </summary>
         internal void SetStatus(Dictionary<string, string> value, int triggeringUserId) {
+            if (value == null)
+                throw new ArgumentNullException("value", "Ticket status cannot be null; pass an empty dictionary to clear it");
             status = value;
             SetDirtyAttribute(AttributeStatus, triggeringUserId);
         }
@@ -76,7 +82,9 @@
             Id = id;
             WorkflowId = workflowId;
             TargetId = targetId;
-            this.status = status; 
+            // Stored status may be absent; keep an empty dictionary so GetStatus and the copy
+            // constructor always have something to work with.
+            this.status = status ?? new Dictionary<string, string>();
             this.targetSettings = new TargetSettings(targetSettings);
         }
 
@@ -102,20 +110,45 @@
 
         /// <summary>
         /// The attribute is marked dirty even when the style was already assigned, so a repeated
-        /// add still causes a write when no transaction is open.
+        /// add still causes a write when no transaction is open. Null, empty or whitespace
+        /// attribute and style names are rejected before the settings or dirty state change.
         /// </summary>
         public void AddStyleForAttribute(int triggeringUserId, string attribute, string styleName) {
+            ValidateStyleArguments(attribute, styleName);
             targetSettings.AddStyleForAttribute(attribute, styleName);
             SetDirtyAttribute(AttributeTargetSettings, triggeringUserId);
         }
 
+        /// <summary>
+        /// Null, empty or whitespace attribute and style names are rejected like in
+        /// AddStyleForAttribute, before the settings or dirty state change.
+        /// </summary>
         public void RemoveStyleForAttribute(int triggeringUserId, string attribute, string styleName) {
+            ValidateStyleArguments(attribute, styleName);
             targetSettings.RemoveStyleForAttribute(attribute, styleName);
             SetDirtyAttribute(AttributeTargetSettings, triggeringUserId);
         }
 
+        /// <summary>
+        /// A null, empty or whitespace attribute has no styles, since the add and remove methods
+        /// reject such names; an empty sequence is returned for it.
+        /// </summary>
         public IEnumerable<string> GetActiveStylesForAttribute(string attribute) {
+            if (string.IsNullOrWhiteSpace(attribute))
+                return new string[0];
             return targetSettings.GetActiveStylesForAttribute(attribute);
+        }
+
+        /// <summary>
+        /// Rejects attribute and style names that are null, empty or only whitespace. Such names
+        /// cannot refer to a real attribute or style, and storing them would only produce settings
+        /// that no lookup can match.
+        /// </summary>
+        private static void ValidateStyleArguments(string attribute, string styleName) {
+            if (string.IsNullOrWhiteSpace(attribute))
+                throw new ArgumentException("Attribute name cannot be empty", "attribute");
+            if (string.IsNullOrWhiteSpace(styleName))
+                throw new ArgumentException("Style name cannot be empty", "styleName");
         }
     }
 }
